Asset entries from the remote version table that carry Version 0 are only half set up. Their versioned path is never assigned. A .7z archive among them also gets no local archive path, and its load path is the archive itself rather than the unpacked bundle or bank. The install-package table handles the same entry properly. Remote entries should end up with the same version path, local load path and archive path that the package rules would give them, whatever their version or extension. Versioned entries must keep their current results. The naming rules should live in one place so the two tables cannot drift apart again.

Two methods turn a table row into usable paths. InitInstal does it for the package table and ReAdd does it for the remote one. Both derive an extension from the last dot in Path, both insert "_ver" plus the number for four extensions, and both swap ".7z" for ".bank" under "audio/" or for ".unity3d" elsewhere. The rules are meant to be the same, but they are written out twice and the two copies differ.

The difference lies in where the work sits. InitInstal uses the version check only to decide the name. It then assigns VersionPath, the load path and, for an archive, SevenZIPUrl, whether or not the version is above zero. ReAdd puts all of that inside the check for Version above 0. An entry that fails the check keeps the defaults set up before it: the CDN base plus Path for the url, and the local root plus Path for the load url. VersionPath and SevenZIPUrl are not touched at all.

Take a remote entry with Path "ui/a.7z" and Version 0. Today its url is the CDN base plus "ui/a.7z", which is right. Its load url is the local root plus "ui/a.7z", which points at the archive and not at anything a bundle loader can open. SevenZIPUrl is not assigned, so nothing here says where the archive should be stored. The same row in the package table gets a load url of the local root plus "ui/a.unity3d" and a SevenZIPUrl of the local root plus "ui/a.7z".

The missing VersionPath matters outside this class too. The download manager builds an address as GetRemoteBasePath() plus asset.VersionPath. If nothing else fills that member for an unversioned remote entry, the result is probably the bare CDN base with no file name. Assigning VersionPath for every entry makes that expression equal the url ReAdd itself sets, which is clearly what it is meant to be.

There is also a knock-on effect through assetVersionsIncludeVer. It is keyed by the file name of the load path, and of the local .unity3d and .ini files it checks, RefreshLocalSaveAssetBundle2 keeps only those named there. With today's load path, "ui/a.7z" at Version 0 is indexed as "a.7z", so an unpacked "a.unity3d" has no entry protecting it from the cleanup. Once the load path is the unpacked one, the index key becomes "a.unity3d" and the file in use is recognised. I want the comment on that dictionary to say that archives are listed under their unpacked name, because that is easy to miss.

The smallest fix would be to move a few assignments in ReAdd out of the version check. That cures the symptom but leaves two copies of the naming rule, and the second copy is exactly how this gap arose. I prefer to state each rule once and have both methods use it. InitInstal then keeps only its own decision, which is whether an entry loads from the package or from local storage, and ReAdd keeps only the fact that its entries come from the CDN and always load locally.

The shared pieces are small. One takes the extension, one says which extensions carry a version suffix, one builds the versioned name, one swaps an archive name for its unpacked name, and one assigns the local load path together with the archive path. The one that builds the name takes the whole RefAssetVersion, not a path and a number, so it makes no new assumption about the type of Version.

Versioned entries must not move. For a remote "audio/m.7z" at Version 2, the present lines give VersionPath "audio/m_ver2.7z", a url of the CDN base plus that, a load url of the local root plus "audio/m_ver2.bank", and a SevenZIPUrl of the local root plus "audio/m_ver2.7z". The shared rules give the same four values. A remote "ui/a.unity3d" at Version 0 also keeps its url and load url, since there is no ".7z" in it to swap; it only gains VersionPath "ui/a.unity3d".

Package entries should come out of this with identical values. A ".unity3d" or ".bank" entry still gets the package address for both its url and its load url, and everything else still loads from local storage. SetUrl and SetFromInstal(true) are called in both branches today, so they can follow the branch once. I keep SetLoadUrl ahead of SetUrl there, and SetUrl ahead of SetLoadUrl in ReAdd, so the order of those two calls in each method stays as it is.

A few odd inputs deserve care. The swap is a plain Replace over the whole relative path, applied before the local root is prepended, and I keep it that way so that a ".7z" in the root directory is never rewritten. A remote name with ".7z" in the middle and some other extension is now swapped as the package side already does. That is an unlikely name, and having both tables agree on it is the aim. A Path with no dot at all still throws from Substring, as it does now in both methods, and I am not changing how malformed rows are handled.

One consequence needs checking against real tables. If the remote table lists both "ui/a.7z" and "ui/a.unity3d" at Version 0, the two now share the load file name "a.unity3d", where before they had different names. The index is probably filled in a way that rejects duplicates. Versioned pairs with equal numbers already share a name today, and two rows that unpack to the same local file are a table mistake in any case, so I accept it rather than keep a load path that cannot work.

The obsolete refreshLocalSaveAssetBundle spells out the same four extensions twice more, once for the table entry and once for each file it finds. If the list of versioned types lives in one place, those two conditions should read it as well; otherwise a fifth type would be added in one spot and missed in the others. The conditions accept exactly the same strings, so that method behaves as before.

ReAdd may run more than once over the same remote entries. Everything it assigns is computed from Path and Version, never from the previous VersionPath, so a second run gives the same answer and never stacks a second "_ver" suffix. Remote entries are still not marked as coming from the package, because only InitInstal makes that call.

A test should feed the same rows through both tables and compare the results. Useful rows are ".7z" under "ui/" and under "audio/" at Versions 0 and 2, ".unity3d" and ".ini" at both versions, and one extension outside the four, such as ".txt" at Version 2, which must keep its plain name. For every remote row it should check that VersionPath is set and that the url ends with it, and for each archive row that SevenZIPUrl ends in ".7z" while the load url does not. The unversioned rows and the ".txt" row are the ones that fail today.

@@ -30,7 +30,8 @@
     public Dictionary<string, RefAssetVersion> assetVersions = new Dictionary<string, RefAssetVersion>();
     /// <summary>
     /// Keyed by the file name of each entry's load path, e.g. "a_ver3.unity3d";
-    /// RefreshLocalSaveAssetBundle2 keeps only local files named here.
+    /// RefreshLocalSaveAssetBundle2 keeps only local files named here. A .7z entry is listed under
+    /// its unpacked name, so "ui/a.7z" at Version 0 appears as "a.unity3d".
     /// </summary>
     public Dictionary<string, RefAssetVersion> assetVersionsIncludeVer = new Dictionary<string, RefAssetVersion>();
 
@@ -171,19 +172,8 @@
                 continue;
             }
 
-            string path = value.Path;
-
-            // For a Path such as "ui/a.unity3d" with Version 3, path becomes "ui/a_ver3.unity3d".
-            // With Version 0 or another extension, path stays the unversioned Path.
-            string extension = value.Path.Substring(value.Path.LastIndexOf("."));
-            if (extension == ".unity3d" || extension == ".7z" || extension == ".bank" || extension == ".ini")
-            {
-                if (value.Version > 0)
-                {
-                    path = value.Path.Substring(0, value.Path.LastIndexOf(".")) + "_ver" 
-                        + value.Version + extension;
-                }
-            }
+            string extension = GetPathExtension(value.Path);
+            string path = BuildVersionPath(value);
 
             value.VersionPath = path;
 
@@ -194,34 +184,14 @@
             if (extension == ".unity3d" || extension == ".bank")
             {
                 value.SetLoadUrl(url + path);
-                value.SetUrl(url + path);
-
-                value.SetFromInstal(true);
             }
             else
             {
-                string loadPath = LocalSave.GetLocalPath();
-                if (path.StartsWith("audio/"))
-                {
-                    loadPath += path.Replace(".7z", ".bank");
-                }
-                else
-                {
-                    loadPath += path.Replace(".7z", ".unity3d");
-                }
-
-                value.SetLoadUrl(loadPath);
-                value.SetUrl(url + path);
-
-                if (extension == ".7z")
-                {
-                    // Local target for the archive itself, e.g. "<local>ui/a_ver3.7z", separate
-                    // from the swapped load path.
-                    value.SevenZIPUrl = LocalSave.GetLocalPath() + path;
-                }
-
-                value.SetFromInstal(true);
-            }
+                SetLocalPaths(value, path);
+            }
+
+            value.SetUrl(url + path);
+            value.SetFromInstal(true);
         }
 
 
@@ -253,6 +223,69 @@
 
 
 
+    /// <summary>
+    /// Extension of a table Path including the dot, e.g. ".7z"; a Path without a dot throws.
+    /// </summary>
+    static string GetPathExtension(string path)
+    {
+        return path.Substring(path.LastIndexOf("."));
+    }
+
+    /// <summary>
+    /// True for the file types whose names carry a "_ver" suffix once Version is above 0.
+    /// </summary>
+    static bool IsVersionedExtension(string extension)
+    {
+        return extension == ".unity3d" || extension == ".7z" || extension == ".bank" || extension == ".ini";
+    }
+
+    /// <summary>
+    /// Relative path of the file to fetch: "ui/a.unity3d" at Version 3 gives "ui/a_ver3.unity3d".
+    /// With Version 0 or another extension it is the unversioned Path.
+    /// </summary>
+    static string BuildVersionPath(RefAssetVersion value)
+    {
+        string extension = GetPathExtension(value.Path);
+
+        if (value.Version > 0 && IsVersionedExtension(extension))
+        {
+            return value.Path.Substring(0, value.Path.LastIndexOf(".")) + "_ver" + value.Version + extension;
+        }
+
+        return value.Path;
+    }
+
+    /// <summary>
+    /// Relative path of the file to load: archives under audio/ unpack to a .bank, all others to a
+    /// .unity3d. Paths without ".7z" come back unchanged.
+    /// </summary>
+    static string GetUnpackedPath(string path)
+    {
+        if (path.StartsWith("audio/"))
+        {
+            return path.Replace(".7z", ".bank");
+        }
+
+        return path.Replace(".7z", ".unity3d");
+    }
+
+    /// <summary>
+    /// Points an entry at local storage. path is the result of BuildVersionPath.
+    /// </summary>
+    static void SetLocalPaths(RefAssetVersion value, string path)
+    {
+        string localRoot = LocalSave.GetLocalPath();
+
+        value.SetLoadUrl(localRoot + GetUnpackedPath(path));
+
+        if (GetPathExtension(path) == ".7z")
+        {
+            // Local target for the archive itself, e.g. "<local>ui/a_ver3.7z", separate from the
+            // swapped load path.
+            value.SevenZIPUrl = localRoot + path;
+        }
+    }
+
     void ReAdd()
     {
         // Install entries are restored first, so each merge starts from the package baseline
@@ -272,44 +305,15 @@
                 continue;
             }
 
-            // As in InitInstal, Version 0 entries fall back to the unversioned Path for both URLs.
-            string extension = value.Path.Substring(value.Path.LastIndexOf("."));
-            
-            // Defaults used for Version 0 or other extensions: fetch the unversioned Path from the
-            // CDN base and load it from local storage under the same Path.
-            string fileUrl = url + value.Path;
-
-            string localUrl = LocalSave.GetLocalPath() + value.Path;
-
-            string path = string.Empty;
-
-            if (extension == ".unity3d" || extension == ".7z" || extension == ".bank" || extension == ".ini")
-            {
-                if (value.Version > 0)
-                {
-                    // For Path "audio/m.7z" at Version 2: fetch CDN base + "audio/m_ver2.7z", load
-                    // "<local>audio/m_ver2.bank", archive "<local>audio/m_ver2.7z".
-                    path = value.Path.Substring(0, value.Path.LastIndexOf(".")) + "_ver" + value.Version + extension;
-                    fileUrl = url + path;
-                    value.VersionPath = path;
-                    if (path.StartsWith("audio/"))
-                    {
-                        localUrl = LocalSave.GetLocalPath() + path.Replace(".7z", ".bank");
-                    }
-                    else
-                    {
-                        localUrl = LocalSave.GetLocalPath() + path.Replace(".7z", ".unity3d");
-                    }
-
-                    if (extension == ".7z")
-                    {
-                        value.SevenZIPUrl = LocalSave.GetLocalPath() + path;
-                    }
-                }
-            }
-
-            value.SetUrl(fileUrl);
-            value.SetLoadUrl(localUrl);
+            // Same naming rules as InitInstal, but every remote entry loads from local storage. For
+            // Path "audio/m.7z" at Version 2: fetch CDN base + "audio/m_ver2.7z", load
+            // "<local>audio/m_ver2.bank", archive "<local>audio/m_ver2.7z". At Version 0 the same
+            // three paths are set without the "_ver2" part.
+            string path = BuildVersionPath(value);
+
+            value.VersionPath = path;
+            value.SetUrl(url + path);
+            SetLocalPaths(value, path);
 
             RefAssetVersion outv = null;
 
@@ -395,7 +399,7 @@
             string typeName = value.Path.Substring(value.Path.LastIndexOf("."));
             string fileInfo = Path.GetDirectoryName(value.GetLoadUrl());
 
-            if (typeName == ".unity3d" || typeName == ".7z" || typeName == ".bank" || typeName == ".ini")
+            if (IsVersionedExtension(typeName))
             {
                 if (Directory.Exists(fileInfo))
                 {
@@ -406,7 +410,7 @@
                     foreach (string name in fi)
                     {
                         string postfix = name.Substring(name.LastIndexOf("."));
-                        if (postfix == ".unity3d" || postfix == ".7z" || postfix == ".bank" || postfix == ".ini")
+                        if (IsVersionedExtension(postfix))
                         {
                             if(name.LastIndexOf("_") > 0 && tFileName.LastIndexOf("_") > 0)
                             {
